The share list arrives from a server, and its integer fields (id, apkid, type, state, stype) can only be read when the JSON holds a bare number. Some payloads quote integers, for example "type":"3". Such an entry probably fails during the conversion and aborts reading the whole list. Quoted whole numbers should be read as the numbers they hold. A value that is still not a usable integer should be treated like a missing key, keeping the previous value. One odd entry should not break the share configuration, and the written format must stay the same.

Each of the five integer fields in Unserialized uses the same pattern. It checks ContainsKey and IsNull, then converts with (int)(jsonNode_Object[key] as MyJson.JsonNode_ValueNumber). The `as` yields null whenever the node is not a number node, for example a string node holding "3". The explicit conversion to int then receives a null node, and it probably cannot turn that into an int without throwing. ShareData reads a list by creating a fresh ShareItem per entry and calling Unserialized on it, so one quoted integer anywhere in the list likely stops the whole read.

This matters most for "type". ShareData uses type as the dictionary key when it adds each item. A field read wrongly there either aborts the load or, if it fell back silently to the wrong value, puts the item under the wrong key.

The fix I want is narrow. For the integer fields, a number node behaves exactly as today. A string node whose text parses as a whole number gives that number. Any other non-null node, such as an unparseable string or an object, is treated like a missing key, so the field keeps its current value. That matches the documented rule for absent or null keys, and for a fresh instance it means 0. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the device locale. That needs a using for System.Globalization, which the file does not have yet.

I put the logic in one private static helper, ReadInt. It takes the object node, the key and the current value, and returns the value to assign. Each of the five four-line blocks then becomes one assignment like this.id = ShareItem.ReadInt(jsonNode_Object, "id", this.id). The key check and the null check move into the helper unchanged, so missing and null keys behave exactly as before. Passing the current value in is how the keep-the-old-value rule survives: the helper returns it untouched in every fallback case.

I considered leaving the blocks inline and adding an else branch to each. That would repeat the same parsing five times, and five copies of a key string are exactly where a typo could creep in. The Serialized comment already warns that keys must match between the two methods. I also considered throwing a clearer exception for unparseable text. But the class already forgives missing and null values, and a share entry with a garbled state is better kept with a default than allowed to take every other entry down with it.

The string fields stay as they are. Their failure case would be a number node where text is expected. I don't know how a number node renders as text without guessing at the MyJson API, and the complaint here is about integers. Serialized is not touched either: it keeps writing number nodes, so nothing a server or saved data relies on changes.

Here is an example. Given {"id":"12","type":"3","state":1}, the present code reaches the id block, gets null from the `as`, and the conversion probably throws, so ShareData never adds the item. With the new code, id is 12, type is 3 and state is 1, and the item lands in the dictionary under key 3. Given {"type":"abc","id":5}, the present code probably fails the same way. The new code leaves type at 0 and sets id to 5, so the item is stored under key 0. That is the same outcome as a missing type, and the comment on the type assignment has to say so now. I reword it to include values that are not whole numbers.

There are edge cases. " 7" parses to 7 because NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-1" gives -1. "2.5" and "" do not parse and keep the previous value. A number node holding a fraction still goes through the existing cast, unchanged. A value too large for int fails TryParse and falls back. The callers' round-trip of a fully populated item, with type 2, id 1, apkid 78 and so on, goes through number nodes only, so it behaves as before.

The class summary says unserializing keeps the previous value when a key is missing or null. That statement needs to mention the new acceptance of quoted integers and the fallback for unusable values, or it becomes incomplete. I extend it with one sentence rather than rewriting it.

A test should pin three things. An object with quoted integers for all five integer keys yields the parsed numbers. An unparseable string for type, on a fresh item, leaves type at 0 while the other fields still load. A reused instance keeps its old stype when the new object carries "stype":"x". The existing round-trip case should keep passing unchanged.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// A record of ten fields, five text and five integer, copied one to one into a MyJson object node
 /// and back, with each JSON key equal to the field name. Serialized writes every field.
 /// Unserialized overwrites a field only when its key is present and not null, keeping the previous
 /// value otherwise, so reusing an instance across partial objects mixes old and new values.
+/// Integer fields also accept a string node holding a whole number; any other value for an integer
+/// key is treated like a missing key.
 /// </summary>
 public class ShareItem : VoBase
 {
@@ -50,24 +54,39 @@
         return jsonNode_Object;
     }
 
+    /// <summary>
+    /// Reads an integer field. A number node is converted as before; a string node holding a whole
+    /// number is parsed with invariant culture. A missing, null or unusable value returns current.
+    /// </summary>
+    private static int ReadInt(MyJson.JsonNode_Object jsonNode_Object, string key, int current)
+    {
+        if (!jsonNode_Object.ContainsKey(key) || jsonNode_Object[key].IsNull())
+        {
+            return current;
+        }
+        MyJson.JsonNode_ValueNumber jsonNode_ValueNumber = jsonNode_Object[key] as MyJson.JsonNode_ValueNumber;
+        if (jsonNode_ValueNumber != null)
+        {
+            return (int)jsonNode_ValueNumber;
+        }
+        MyJson.JsonNode_ValueString jsonNode_ValueString = jsonNode_Object[key] as MyJson.JsonNode_ValueString;
+        int result;
+        if (jsonNode_ValueString != null && int.TryParse((string)jsonNode_ValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return current;
+    }
+
     public override void Unserialized(MyJson.IJsonNode json)
     {
         MyJson.JsonNode_Object jsonNode_Object = json as MyJson.JsonNode_Object;
-        if (jsonNode_Object.ContainsKey("id") && !jsonNode_Object["id"].IsNull())
-        {
-            this.id = (int)(jsonNode_Object["id"] as MyJson.JsonNode_ValueNumber);
-        }
-        if (jsonNode_Object.ContainsKey("apkid") && !jsonNode_Object["apkid"].IsNull())
-        {
-            this.apkid = (int)(jsonNode_Object["apkid"] as MyJson.JsonNode_ValueNumber);
-        }
-        if (jsonNode_Object.ContainsKey("type") && !jsonNode_Object["type"].IsNull())
-        {
-            // This is read before the item is added to ShareData's dictionary. An item whose
-            // "type" key is missing or null keeps 0 from a fresh instance and is stored under key
-            // 0.
-            this.type = (int)(jsonNode_Object["type"] as MyJson.JsonNode_ValueNumber);
-        }
+        this.id = ShareItem.ReadInt(jsonNode_Object, "id", this.id);
+        this.apkid = ShareItem.ReadInt(jsonNode_Object, "apkid", this.apkid);
+        // This is read before the item is added to ShareData's dictionary. An item whose "type"
+        // key is missing, null or not a whole number keeps 0 from a fresh instance and is stored
+        // under key 0.
+        this.type = ShareItem.ReadInt(jsonNode_Object, "type", this.type);
         if (jsonNode_Object.ContainsKey("title") && !jsonNode_Object["title"].IsNull())
         {
             this.title = (jsonNode_Object["title"] as MyJson.JsonNode_ValueString);
@@ -84,14 +103,8 @@
         {
             this.link = (jsonNode_Object["link"] as MyJson.JsonNode_ValueString);
         }
-        if (jsonNode_Object.ContainsKey("state") && !jsonNode_Object["state"].IsNull())
-        {
-            this.state = (int)(jsonNode_Object["state"] as MyJson.JsonNode_ValueNumber);
-        }
-        if (jsonNode_Object.ContainsKey("stype") && !jsonNode_Object["stype"].IsNull())
-        {
-            this.stype = (int)(jsonNode_Object["stype"] as MyJson.JsonNode_ValueNumber);
-        }
+        this.state = ShareItem.ReadInt(jsonNode_Object, "state", this.state);
+        this.stype = ShareItem.ReadInt(jsonNode_Object, "stype", this.stype);
         if (jsonNode_Object.ContainsKey("jump") && !jsonNode_Object["jump"].IsNull())
         {
             this.jump = (jsonNode_Object["jump"] as MyJson.JsonNode_ValueString);
